A syslog task row keeps its priority and facility as two bare integers, and that is all it offers. Anyone who wants the single priority number that syslog puts in front of a message, or the usual short names such as "auth" and "crit", has to work them out elsewhere, and nothing tells them that a stored pair lies outside the syslog range. Let the row give these itself, accept a combined number in one step while refusing an impossible one, and notify watchers when the derived values change. Storage and the integers accepted today must stay as they are.

The row treats Priority and Facility as two unrelated Int columns. Each setter announces the change, writes the field and raises PropertyChanged under the property's own name. Nothing ties the two together, although in syslog they only mean something as a pair: the number in angle brackets at the head of a message is the facility times eight plus the severity.

I read Priority as the severity half of that pair. This is an inference from the column sitting next to a separate Facility column; if Priority already held the combined number, the facility would be stored twice. It is probably right, but it should be confirmed against whatever fills the table, because all the arithmetic depends on it. The comments on both properties state the reading, so that a wrong assumption is easy to spot.

Take Facility 4 and Priority 2. Today the row answers 4 and 2 and nothing more, so the caller has to know the formula and the tables of names. With the new members SyslogValue gives 4 * 8 + 2, which is 34, FacilityKeyword gives "auth" and PriorityKeyword gives "crit". The two integers still read 4 and 2.

The bad pair is the more interesting case. Priority accepts any integer, so 9 with Facility 1 is storable. Blind arithmetic would make that 17, which is a perfectly good value for facility 2 and severity 1, "mail" and "alert". The mistake would turn into a different, believable message. I therefore make SyslogValue nullable and return null when either half is out of range. In this example PriorityKeyword is null too, while FacilityKeyword still says "user", which shows which half is wrong.

Throwing from the Priority and Facility setters would be the stricter answer, and I decide against it. Existing code may store such numbers today, and a row that can be saved now should not start failing on assignment. Whether mapping would even pass through the setters on load is beside the point, since the columns name their storage fields. Reporting the problem through a null result gives callers the information without changing what they may store.

The range check needs one home. The keyword tables already define the limits, eight severities and twenty-four facilities, so a small lookup returns null for a negative index or one past the end. SyslogValue then asks whether both keywords exist instead of repeating the bounds. The multiplier stays a named constant, because it belongs to the syslog encoding and would be obscure as an array length.

For the names I choose the short lowercase keywords that syslog configuration commonly uses. Facilities 12 to 15 are the weak spot, since systems differ on what to call them; I settle on "ntp", "audit", "alert" and "clock". One consequence is that "alert" occurs both as a severity and as a facility, so a caller should show a keyword together with its kind. Because the numbers remain available, nobody has to parse a keyword back.

The opposite direction matters as well, for a caller who holds 165 and wants to fill the row. A settable nullable property would need an answer for null, and there is no sensible pair of integers to store for it. A method taking a plain int avoids that question. SetSyslogValue divides by eight for the facility and takes the remainder for the severity, so 165 becomes 20 and 5, or "local4" and "notice".

That method could simply assign Facility and then Priority, but watchers would see a state nobody asked for. Starting from Facility 1 and Priority 6, which is 14, setting the facility first would announce 166 before the severity arrives and makes it 165. So I write both fields between one SendPropertyChanging call and the notifications. Every listener that reads the row during those events finds the final pair.

The method also keeps the convention recorded at the head of the class, where setters skip equal values. If both halves already match, it returns without raising anything. If only one differs, only that property and its keyword are announced, followed by SyslogValue. Moving from 14 to 13, for example, changes Priority from 6 to 5 and leaves Facility unmentioned.

Numbers outside 0 to 191 have no pair behind them, so SetSyslogValue throws ArgumentOutOfRangeException before touching the row. The upper limit comes from the tables, 24 times 8, with 192 as the first refused value. Throwing is fair here where it is not for the old setters: the method is new, no caller depends on its leniency, and C# division of a negative number would otherwise store negative halves.

The derived members are only useful to bound views if they announce themselves, so the Priority setter also raises PriorityKeyword and SyslogValue, and the Facility setter does the same for its own keyword. The original event still comes first. Listeners do receive two further events per change, which is harmless for one that filters by name; one that counts events would notice. The changing event carries an empty name, so the one already raised is enough.

None of the new members carries a column attribute, so the table mapping keeps its columns and its association. The price is that LINQ to SQL cannot translate them: filtering on SyslogValue inside a query fails, and the comment says to use them on loaded rows. OBJECTS holds this row through an EntityRef and works with its OBJECTS reference, neither of which is affected. Code that lists public properties by reflection, such as an exporter or an automatic grid, would pick up three more and is worth checking.

Tests should pin the corners: 0 and 0 give 0, "kern" and "emerg"; 23 and 7 give 191; Priority 8 or -1 gives null while the integer itself is kept. SetSyslogValue should be tried with 0, 191, -1 and 192, with the refused calls leaving both fields alone. One further test should record events while going from 14 to 165 and check that there is a single changing event and that SyslogValue reads 165 in every handler. A fresh row reads as 0, since both integers start at zero, so a zero does not prove that somebody chose it.

@@ -4,6 +4,9 @@
  * UniqueID. Setters skip equal values and otherwise raise PropertyChanging before the write and
  * PropertyChanged after it. The OBJECTS setter keeps this row's key and the partner's TASK_SYSLOG
  * reference consistent, so the key should be changed through it once the link exists.
+ * Priority and Facility together form the syslog priority value. SyslogValue, PriorityKeyword and
+ * FacilityKeyword are computed from them and are not stored; SetSyslogValue fills both from one
+ * number.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +18,19 @@
 public class TASK_SYSLOG : INotifyPropertyChanging, INotifyPropertyChanged
 {
 private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+// Syslog packs both numbers into one value: facility * 8 + severity.
+private const int SeveritiesPerFacility = 8;
+// The position in each table is the syslog number, so the table lengths are also the valid ranges.
+private static readonly string[] severityKeywords = new string[]
+{
+"emerg", "alert", "crit", "err", "warning", "notice", "info", "debug"
+};
+private static readonly string[] facilityKeywords = new string[]
+{
+"kern", "user", "mail", "daemon", "auth", "syslog", "lpr", "news",
+"uucp", "cron", "authpriv", "ftp", "ntp", "audit", "alert", "clock",
+"local0", "local1", "local2", "local3", "local4", "local5", "local6", "local7"
+};
 private System.Guid _UniqueID;
 private string _Computer;
 private string _Message;
@@ -89,6 +105,10 @@
 }
 }
 
+/// <summary>
+/// The syslog severity, 0 (emerg) to 7 (debug). Other integers are accepted and stored, but
+/// PriorityKeyword and SyslogValue are null for them.
+/// </summary>
 [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Priority", DbType="Int NOT NULL")]
 public int Priority
 {
@@ -103,10 +123,16 @@
 this.SendPropertyChanging();
 this._Priority = value;
 this.SendPropertyChanged("Priority");
-}
-}
-}
-
+this.SendPropertyChanged("PriorityKeyword");
+this.SendPropertyChanged("SyslogValue");
+}
+}
+}
+
+/// <summary>
+/// The syslog facility, 0 (kern) to 23 (local7). Other integers are accepted and stored, but
+/// FacilityKeyword and SyslogValue are null for them.
+/// </summary>
 [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Facility", DbType="Int NOT NULL")]
 public int Facility
 {
@@ -121,6 +147,8 @@
 this.SendPropertyChanging();
 this._Facility = value;
 this.SendPropertyChanged("Facility");
+this.SendPropertyChanged("FacilityKeyword");
+this.SendPropertyChanged("SyslogValue");
 }
 }
 }
@@ -162,6 +190,88 @@
 }
 }
 
+/// <summary>
+/// Short syslog name of Priority, such as "err" for 3, or null outside the syslog range. Like the
+/// other computed members it has no column, so use it on loaded rows and not inside a query.
+/// </summary>
+public string PriorityKeyword
+{
+get
+{
+return KeywordAt(severityKeywords, this._Priority);
+}
+}
+
+/// <summary>
+/// Short syslog name of Facility, such as "auth" for 4, or null outside the syslog range.
+/// </summary>
+public string FacilityKeyword
+{
+get
+{
+return KeywordAt(facilityKeywords, this._Facility);
+}
+}
+
+/// <summary>
+/// The number syslog puts in front of a message. Null when Priority or Facility is out of range,
+/// because the sum would then stand for a different, valid pair.
+/// </summary>
+public int? SyslogValue
+{
+get
+{
+if (((this.PriorityKeyword == null) || (this.FacilityKeyword == null)))
+{
+return null;
+}
+return this._Facility * SeveritiesPerFacility + this._Priority;
+}
+}
+
+/// <summary>
+/// Splits a combined syslog number into Facility and Priority. Both are written before any
+/// PropertyChanged event, so no listener sees a mix of the old and the new pair.
+/// </summary>
+public void SetSyslogValue(int value)
+{
+int limit = facilityKeywords.Length * SeveritiesPerFacility;
+if (((value < 0) || (value >= limit)))
+{
+throw new ArgumentOutOfRangeException("value", value, "The syslog value must be at least 0 and less than " + limit + ".");
+}
+int facility = value / SeveritiesPerFacility;
+int priority = value % SeveritiesPerFacility;
+bool facilityChanged = (this._Facility != facility);
+bool priorityChanged = (this._Priority != priority);
+if ((facilityChanged || priorityChanged))
+{
+this.SendPropertyChanging();
+this._Facility = facility;
+this._Priority = priority;
+if (facilityChanged)
+{
+this.SendPropertyChanged("Facility");
+this.SendPropertyChanged("FacilityKeyword");
+}
+if (priorityChanged)
+{
+this.SendPropertyChanged("Priority");
+this.SendPropertyChanged("PriorityKeyword");
+}
+this.SendPropertyChanged("SyslogValue");
+}
+}
+
+private static string KeywordAt(string[] keywords, int index)
+{
+if (((index < 0) || (index >= keywords.Length)))
+{
+return null;
+}
+return keywords[index];
+}
+
 public event PropertyChangingEventHandler PropertyChanging;
 
 public event PropertyChangedEventHandler PropertyChanged;
